The typed readers in CheckErrorContext repeat themselves. The two ValueAs overloads carry the same lookup, null check, cast and catch, and differ only in what they fall back to. Every reader also asks the table for the same key up to three times in one call. A correction to the reading rules therefore has to be made twice and can easily drift.

Have the rules for a generic read stated once, and each reader fetch its entry once. No caller should notice: results, fallbacks, exceptions and public signatures stay exactly as they are.

The two generic readers are the same method written twice. Each asks HTValues whether the key exists, fetches the entry to compare it with null, fetches it again to cast it, tests the cast result for null, and swallows any exception from the cast. The only thing that varies is the fallback: one returns default, the other returns yDefault. The comment explaining why the cast may fail sits in only one of them, so someone reading the other has to guess why its catch is empty.

The cause is that the overload without a fallback was never expressed through the one that takes a fallback, although it is just the special case where the fallback is the default of T. Once it delegates, the three separate exits that return default disappear, and so does the risk that somebody corrects one copy and forgets the other. That is the main gain here; the saved lookups are a small bonus.

Within the remaining body, ContainsKey does no useful work. The Hashtable indexer answers null for a key that is not present, and the present code already treats a stored null exactly like a missing key, since both lead to the fallback. So a single fetch into a local followed by one null test covers both cases. The second null test, on the cast result, can go too: a non-null object that casts successfully to T cannot come out as null, and that also holds when T is a nullable value type.

The tempting next step is to drop the try and write the generic read as a pattern test on T. I am not doing that, because it would not be the same rule. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an "is" test against that enum says no. With the integer 1 stored under "Day", ValueAs<DayOfWeek>("Day") gives Monday today. With a type test it would quietly turn into Sunday, the default. The cast and its catch therefore stay, and I want the comment beside them to say why, since this is precisely the simplification the next reader will think of.

ValueAsID and ValueAsString are a different matter. They already test the type before casting, against Guid and string, so a pattern that tests and binds in one go expresses the same condition with one fetch. A missing key gives null, null matches neither pattern, and the fallback follows as before.

I also considered sending those two through the generic reader, which would make them even shorter. The comment in ValueAsID says it deliberately checks the type up front instead of catching a failed cast. Routing it through ValueAs would give the same return value for a mismatch, but at the price of an exception thrown and caught inside, which costs time and interrupts anyone debugging with first-chance exceptions enabled. Keeping the up-front test leaves that comment true and still removes the repeated lookups.

Take a table where "Count" holds a boxed int 7. Today ValueAs<int>("Count") finds the key, sees a non-null entry, casts it and returns 7. Afterwards it passes 0 along as the fallback, the entry is fetched once, and the cast returns 7. Reading the same entry with ValueAs<long>("Count", 5L) throws InvalidCastException inside the try today, falls out of the empty catch and reaches the final return of 5. In the new form the catch itself returns 5.

For the Guid reader, suppose "Owner" holds the string "abc". Now the key exists but the type test fails, so the method returns Guid.Empty. Under the pattern the string does not match Guid and the result is Guid.Empty again. ValueAsString("Owner") returns "abc" both before and after, and String.Empty for a key that was never stored.

The exceptions that do escape must keep escaping. A null name makes ContainsKey throw ArgumentNullException today, and the indexer throws the same exception for a null key. If HTValues has been set to null, the first access fails with NullReferenceException either way. Both happen outside the try now, so the fetch has to stay outside it afterwards; moving it inside would hide these mistakes behind a fallback. CheckErrorInfo and CheckErrorListener each create an empty context and expose it through a Context property, so their users get the same public members with the same signatures.

Two comments need attention. The header explains that missing, null and mistyped entries all yield a default, and it should now add why one fetch is enough to cover the first two. ContainsKey on the class also gains importance as the member that separates a missing key from a key stored with null, because none of the readers makes that distinction. A short summary there keeps someone from assuming it became redundant when the readers stopped asking that question.

Tests should pin the behaviour rather than the shape. For both generic overloads I would cover a missing key, a stored null, a matching type, a boxed int read as long, a boxed int read as int?, and a boxed int read as an int-based enum. The enum case matters most, as it is the one a later tidy-up would break. For the Guid and string readers, a match, a mismatch, a stored null and a missing key suffice, and one check per reader should confirm that a null name still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a Hashtable of named values and reads them back typed. A missing key, a null value or a
  * value of another type yields a default instead of an exception, because the generic readers
- * catch any failed cast.
+ * catch any failed cast. Each reader fetches its entry once: the table answers null for a missing
+ * key, so a missing key and a null value are one case.
  */
 using System;
 using System.Collections;
@@ -28,75 +29,51 @@
 
     public Hashtable HTValues { get => _htvalues; set => _htvalues = value; }
 
+    /// <summary>
+    /// Tells a missing key from a key stored with null; the typed readers treat the two alike.
+    /// </summary>
     public bool ContainsKey(string yName)
     {
       return HTValues.ContainsKey(yName);
     }
 
+    /// <summary>
+    /// Reads like the overload with a fallback, using the default of T as the fallback.
+    /// </summary>
     public T ValueAs<T>(string yName)
     {
-      if (HTValues.ContainsKey(yName))
-      {
-        if (HTValues[yName] == null)
-        {
-          return default;
-        }
-
-        try
-        {
-          // The cast unboxes exactly, so a boxed int read as long throws InvalidCastException, and
-          // the empty catch turns that into the default.
-          T result = (T)HTValues[yName];
-          if (result != null)
-            return result;
-          else
-            return default;
-        }
-        catch
-        {
-        }
-      }
-      return default;
+      return ValueAs<T>(yName, default(T));
     }
 
     public T ValueAs<T>(string yName, T yDefault)
     {
-      if (HTValues.ContainsKey(yName))
+      object value = HTValues[yName];
+      if (value == null)
+        return yDefault;
+
+      try
       {
-        if (HTValues[yName] == null)
-        {
-          return yDefault;
-        }
-
-        try
-        {
-          T result = (T)HTValues[yName];
-          if (result != null)
-            return result;
-          else
-            return yDefault;
-        }
-        catch
-        {
-        }
+        // The cast unboxes exactly, so a boxed int read as long throws InvalidCastException, and
+        // the catch turns that into the default. An "is T" test would be stricter: it refuses a
+        // boxed int for an int-based enum, which the cast accepts.
+        return (T)value;
       }
-      return yDefault;
+      catch
+      {
+        return yDefault;
+      }
     }
 
     public Guid ValueAsID(string yName)
     {
       // Checks the type up front instead of catching a failed cast, so a non-Guid value gives
       // Guid.Empty.
-      if (HTValues.ContainsKey(yName) && HTValues[yName] is Guid)
-        return (Guid)HTValues[yName];
-      return Guid.Empty;
+      return HTValues[yName] is Guid id ? id : Guid.Empty;
     }
 
     public string ValueAsString(string yName)
     {
-      if (HTValues.ContainsKey(yName) && HTValues[yName] is string)
-        return (string)HTValues[yName];
-      return String.Empty;
+      return HTValues[yName] is string text ? text : String.Empty;
     }
   }
 }
